The level tests only ever stage a crash with the two cars 0.3 apart, so they show that close cars wreck but never that cars further apart do not. Nothing checks that a near miss leaves the accident count at zero and the first diamond uncrossed, or that a VIP who merely passes close to another car keeps the level running. I want the crash setup to accept how far apart the cars start, and cases on both sides of that distance, with and without a VIP, so that an over-eager collision check is caught.

The Crash helper does one thing today. It creates a car on "Path A" and one on "Path B", optionally calls SetVIP on the first, puts them at (-0.3, 0, 0) and (0, -0.3, 0), and waits 0.05 s. Its comment says this is close enough that both end up Damaged. The crash fact calls Crash() and Crash(true) and checks the consequences: both cars Damaged, GetAccidentCount at 1, "Diamond 1" crossed and "Diamond 2" not, and with a VIP a "VIP Crashed!" end title within 2 s.

All of that is the positive side. Because 0.3 is hard-coded, no test can place the cars anywhere else, and nothing shows that the game refrains from crashing cars that are merely on screen together. A collision radius that grew, or an accident counted on proximity instead of contact, would pass every current test. The missing negative case is the gap.

The smallest change that closes it is an optional distance argument on Crash. I give it a default of 0.3f, so Crash() and Crash(true) still put the cars exactly where they go now, and the existing fact keeps its meaning. With a gap argument, car a goes to (-gap, 0, 0) and car b to (0, -gap, 0), the same axes and the same side of the origin, only further out. I keep vip as the first parameter so the current call Crash(true) still binds as it does, and add gap after it.

I considered a separate near-miss helper that spawns two cars and moves them apart. It would duplicate the spawn, the SetVIP call and the wait, and the two helpers would drift. Another option is to move the cars in the test after calling Crash, but by then the 0.05 s wait has run and the cars would already be wrecked. The distance has to be set before the wait, so it belongs inside Crash.

On top of the option I write a theory over gap and vip, with the expected outcome as a third argument. There are four rows: 0.3 without a VIP, 0.3 with one, 3 without and 3 with. For the close rows I repeat the assertions the crash fact makes on its first crash: both cars Damaged, an accident count of 1, and "image Diamond 1 [Diamond +Cross]". For the far rows the assertions turn round: neither car is Damaged, GetAccidentCount is 0, and the listing has "image Diamond 1 [Diamond]". That string is not a substring of the crossed form, because the crossed form has a space after "[Diamond" where the plain form has "]". The crash fact already relies on this when it checks "Diamond 2".

For the far VIP row I also check that car a's status is still VIP. SetVIP is applied before the placement, and a near miss should leave it untouched. Without this the row could pass even if the car were reset to Normal for some other reason. For car b in the far rows I only assert NotEqual Damaged rather than Equal Normal, because path B's CreateCar may roll a VIP of its own.

After the immediate checks the theory waits 2 s, the same window the crash fact gives the VIP crash to end the level. Then LevelActive must equal the negation of (vip and crashes). Only the close VIP row ends the level, and that row must show "text End Title: VIP Crashed!". The other three must show no "End Title" text at all. That is the point of the far VIP row: a VIP that never touches anything must not cost the level.

As concrete values, Crash() still gives a at x = -0.3 and b at y = -0.3 and both Damaged, as it does now. Crash(true, 3f) gives a VIP car a at (-3, 0, 0) and b at (0, -3, 0). After 0.05 s I expect a still VIP, b not Damaged, an accident count of 0, and after 2 more seconds LevelActive still true with no end title. Before this change there was no way to express the second call at all.

I choose 3 for the far distance because it is an order of magnitude past the distance known to crash. It also puts car a on the far side of the light at x = -1.6 that the light fact relies on, so during the 2 s wait car a approaches a red light and stops there rather than driving into the junction. The tests leave the light alone here, and it starts red, as the light fact shows for a car held at -1.6. Car b on its own path heads for the origin with nothing in its way. The level's own spawns do not reach the light until about 7 s, per the light fact, so they should not interfere within the roughly 2.6 s this theory runs.

The 0.3f and 3f values in InlineData are float literals, which attributes accept, and they match the float parameter directly, so there are no conversion surprises. The close rows deliberately overlap with the existing crash fact. They let the theory show both sides of the distance in one table, and the bool column states the expected outcome rather than deriving it from the gap, which keeps the table readable.

The file header describes Crash as putting the cars "almost on top of each other". That remains true by default but is no longer the whole story, so I reword that sentence to mention the gap. I also replace the comment inside Crash, which speaks only of 0.3, with a summary of the new argument and a note that 0.3 is the crashing default.

@@ -2,8 +2,9 @@
  * Drives whole levels through the play commands from GameTest. Level saves stars, loads a build
  * scene and can click Normal to leave the goal screen; each fact then waits simulated seconds,
  * clicks or taps by name, and reads the result through Show's text listing, Find and
- * GameManager.Instance. Crash spawns one car on each path and puts them almost on top of each
- * other, and FinishCleanly shuts path A so that path B's cars finish the goal of five. Build scene
+ * GameManager.Instance. Crash spawns one car on each path and puts them a given gap from the
+ * origin, by default almost on top of each other, and FinishCleanly shuts path A so that path B's
+ * cars finish the goal of five. Build scene
  * 3 is the level named "1", whose result lands in StarsReceived[1]; scene 4 is "2", at index 2.
  */
 using System.Linq;
@@ -48,16 +49,20 @@
             Do("wait 30");
         }
 
-        (Cars a, Cars b) Crash(bool vip = false)
-        {
-            // The two cars are placed 0.3 apart on the axes around the origin, close enough that
-            // 0.05 s later both are Damaged.
+        /// <summary>
+        /// Spawns one car on each path, places car a at gap along -x and car b at gap along -y,
+        /// and waits 0.05 s.
+        /// </summary>
+        (Cars a, Cars b) Crash(bool vip = false, float gap = 0.3f)
+        {
+            // At the default gap of 0.3 the cars are close enough that 0.05 s later both are
+            // Damaged; a wider gap leaves room for a near miss.
             var a = Find<Path>("Path A").CreateCar();
             // SetVIP is applied before the crash, so the wreck includes a VIP.
             if (vip) a.SetVIP();
             var b = Find<Path>("Path B").CreateCar();
-            a.transform.position = new Vector3(-0.3f, 0, 0);
-            b.transform.position = new Vector3(0, -0.3f, 0);
+            a.transform.position = new Vector3(-gap, 0, 0);
+            b.transform.position = new Vector3(0, -gap, 0);
             Do("wait 0.05");
             return (a, b);
         }
@@ -167,6 +172,43 @@
             Assert.Equal(LevelState.Stars0, GameProgress.StarsReceived[1]);
         }
 
+        /// <summary>
+        /// Only cars placed close together crash. At 0.3 apart both are Damaged and one diamond is
+        /// crossed; at 3 apart neither is, no accident is counted, and even a VIP keeps the level
+        /// running.
+        /// </summary>
+        [Theory]
+        [InlineData(0.3f, false, true)]
+        [InlineData(0.3f, true, true)]
+        [InlineData(3f, false, false)]
+        [InlineData(3f, true, false)]
+        public void Crash_HappensOnlyWhenTheCarsAreClose(float gap, bool vip, bool crashes)
+        {
+            Level(3);
+            var (a, b) = Crash(vip, gap);
+            if (crashes)
+            {
+                Assert.Equal(CarStatus.Damaged, a.CurrentCarStatus);
+                Assert.Equal(CarStatus.Damaged, b.CurrentCarStatus);
+                Assert.Equal(1, Manager.GetAccidentCount);
+                Assert.Contains("image Diamond 1 [Diamond +Cross]", Show());
+            }
+            else
+            {
+                // A near miss leaves a VIP a VIP and neither car wrecked.
+                if (vip) Assert.Equal(CarStatus.VIP, a.CurrentCarStatus);
+                Assert.NotEqual(CarStatus.Damaged, a.CurrentCarStatus);
+                Assert.NotEqual(CarStatus.Damaged, b.CurrentCarStatus);
+                Assert.Equal(0, Manager.GetAccidentCount);
+                Assert.Contains("image Diamond 1 [Diamond]", Show());
+            }
+            // Only a VIP in a real crash ends the level, with the VIP Crashed title, within 2 s.
+            Do("wait 2");
+            Assert.Equal(!(vip && crashes), Manager.LevelActive);
+            if (vip && crashes) Assert.Contains("text End Title: VIP Crashed!", Show());
+            else Assert.DoesNotContain("End Title", Show());
+        }
+
         [Fact]
         public void LevelEnd_ShowsTheResult_SavesTheStars_UnlocksTheNext_AndAFirstThreeStarsUnlocksChaos()
         {
